The amount lines of the corporate income tax prepayment return hold parent lines (exempt income, reduced income, the farming/forestry project line, income reductions and the grand total) that are never derived from their items. Every caller has to add up ten or more amounts by hand, twice (current period and cumulative), and nothing shows when a stored total disagrees with its items. I want a way to fill all parent lines from their items, and a separate way to list the totals that disagree. Sums of Double amounts must not produce false mismatches from binary rounding noise.

Today the class is a flat bag of backing fields and pass-through properties. Each amount comes as a Bq/Lj pair, several groups end with free-form label slots, and the header comment says that no total or parent line is computed from its sub-items. The property comments repeat this: setting GzlxsrBq to 100 and DfzfzqlxsrBq to 50 leaves MssrBq at 0, JjsrBq is not recalculated when its items change, and the "of which" pairs are linked to nothing. The object is the data behind one sheet of the return, and another form holds it as QysdsyjdyjnssbFbOne. So whoever fills it has to know the structure of the return and repeat the same additions for every column.

The structure can be read from the field comments. The items marked "其中" under 免税收入 and under 减计收入 are the parts of those groups. Under 减免所得额 the 免税项目 and 减半征收 lines are "其中" items of the 农林牧渔业 line. The project lines and the two free slots belong to 所得减免. For the exempt income line that gives GzlxsrBq, DfzfzqlxsrBq, FhtjdjmqyzjdgxhldqyxsyBq, FhtjdfylzzdsrBq, the four "其中" lines and the two Mssrqt slots. JjsrBq collects the three "其中" lines plus JjsrqtBq. LlmyyxmBq is MsxmBq plus JbzsxmBq. SdjmBq is LlmyyxmBq, the five project lines and the two Sdjmqt slots. HjBq adds the top-level lines: BzssrBq, MssrBq, JjsrBq, SdjmBq, XcpxgyxjsyffyjjkcBq, DkynssdeBq and the three Qt slots. The cumulative side mirrors this with the Lj fields. The one naming quirk is that the partner of BzssrBq is BzzsrLj, so the cumulative total has to use _bzzsrLj.

I could turn the parent getters into computed sums. That would break every caller that sets MssrBq or HjBq directly today, and it would silently change what a serializer reading the public properties emits. The header comment is explicit that the filler decides every value. So the parent properties keep storing exactly what is set. Deriving becomes an explicit step, RecalculateTotals, that the caller invokes when it wants it. Checking becomes a second explicit step, FindTotalMismatches, that reports without changing anything. A caller that fills totals from an upstream source can verify them. A caller that only has items can derive them. Nobody who sets totals today sees a different value.

To avoid writing each sum twice, I give every group a private helper that takes a cumulative flag and returns the expected figure from the fields as they are stored. Both public methods use these helpers. The helpers only look one level down. ExpectedSdjm reads the stored _llmyyxmBq, not a fresh sum of MsxmBq and JbzsxmBq, and ExpectedHj reads the stored _mssrBq, _jjsrBq and _sdjmBq. In the check, each line is therefore compared with its direct items, and one wrong parent line is named once instead of taking every ancestor with it. During recalculation the order matters. The exempt, reduced and farming lines are set first, then SdjmBq from the fresh farming line, then HjBq from the fresh group lines. After one call the whole tree is consistent.

Binary Double is the other issue, and a property comment already warns about it: 0.1 plus 0.2 gives 0.30000000000000004. A shared Sum helper adds its arguments and rounds to two decimals. It uses MidpointRounding.AwayFromZero rather than the default banker's rounding, because half-cent amounts are rounded up in magnitude on a return. The check also allows a tolerance. A stored total is reported only when it differs from the rounded sum by 0.005 or more, which is half a cent. A total filled elsewhere as 100.004 against items summing to 100.00 is not flagged, and a one-cent gap always is.

Example one: GzlxsrBq is 100, DfzfzqlxsrBq is 50, and everything else is 0. Today MssrBq and HjBq read 0. FindTotalMismatches returns MssrBq, because 0 against 150, and nothing else. HjBq is expected from the stored MssrBq of 0, so it agrees. After RecalculateTotals, MssrBq reads 150, HjBq reads 150, and the check returns an empty list.

Example two: Mssrqt1Bq is 0.1, Mssrqt2Bq is 0.2, and MssrBq is stored as 0.3. The raw sum is 0.30000000000000004, Sum rounds it to 0.3, and MssrBq is not reported. HjBq stored as 0 against an expected 0.3 is reported. If MssrBq is stored as 0.29 instead, the difference is 0.01 and MssrBq is reported. HjBq is still checked against the stored 0.29, so it is reported too, because it stands at 0.

NaN is an edge case. Math.Abs of a NaN difference compared with the tolerance is always false, so a NaN in a total or an item would pass silently. The comparison treats a NaN difference as a mismatch. Infinity minus infinity gives NaN, so that case is reported as well. Negative amounts need no special care. They are summed like any other value, and the existing comment that negative figures pass through unchecked stays true for the setters.

The check returns names in a fixed order: MssrBq, MssrLj, JjsrBq, JjsrLj, LlmyyxmBq, LlmyyxmLj, SdjmBq, SdjmLj, HjBq, HjLj. The names are the public property names, so a caller can show them or map them back. Returning List<String> means System.Collections.Generic has to be imported next to the existing using System. An empty list means consistent. That is simpler for callers than a bool plus an out parameter, and it says which line to look at.

Labels are ignored in both operations. A free slot whose label is null but whose amounts are nonzero still counts, matching the existing comment that labels are not tied to their amounts. Item lines are never written by RecalculateTotals. Only the ten parent fields change, and they are written through their backing fields, as the properties would do anyway.

Several comments become false and need mending. The header comment has to say that totals are still not derived as values are set, but can be derived or checked on request. The MssrBq example has to add that RecalculateTotals turns the 0 into 150. The "of which" comment claims nothing links those pairs to any line above, which no longer holds. The JrbxdjgqddsllxbfsrBq comment says its value does not flow into JjsrBq. The JjsrBq and LlmyyxmBq comments need to mention the recalculation. The HjBq and DkynssdeBq comments speak only of setters and getters, and those still do not sum, so they can stay.

Callers see no change. No public property is renamed or removed, and every setter and getter behaves as before. QysdsyjdyjnssbFbOne still exposes the same type. If the message layer probably serializes by public properties, the two new members are methods and are not picked up as data.

Tests should pin down several cases. One: both examples above, in both columns, including the cumulative total built from BzzsrLj rather than a misnamed field. Another: the recalculation order, where setting only MsxmBq gives LlmyyxmBq, SdjmBq and HjBq all equal to it after one call. A third: the tolerance boundary, where a gap of 0.01 is reported and a 0.1 + 0.2 total is not. A fourth: a NaN item causing its parent to be reported. The last: FindTotalMismatches leaving every stored value untouched.

@@ -4,9 +4,12 @@
  * current period and an Lj property for the cumulative figure, both Double and 0.0 until set.
  * Several groups add a String label that names a free-form "other" item, followed by that item's
  * Bq and Lj amounts; labels are null until set. No total or parent line is computed from its
- * sub-items, so whoever fills the object decides every value, totals included.
+ * sub-items as they are set, so whoever fills the object decides every value, totals included,
+ * unless RecalculateTotals is called to derive the group lines and HjBq/HjLj from their items.
+ * FindTotalMismatches reports stored totals that differ from their items by half a cent or more.
  */
 using System;
+using System.Collections.Generic;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Util;
 
@@ -369,7 +372,8 @@
         }
         /// <summary>
         /// Parent line of the exempt-income items that follow, but not their sum: setting GzlxsrBq
-        /// to 100 and DfzfzqlxsrBq to 50 leaves MssrBq at 0 until it is set directly.
+        /// to 100 and DfzfzqlxsrBq to 50 leaves MssrBq at 0 until it is set directly or
+        /// RecalculateTotals is called, which makes it 150.
         /// </summary>
         public Double MssrBq
         {
@@ -436,7 +440,8 @@
         }
         /// <summary>
         /// The "of which" pairs from here down to SzdqqyqddjzhzhhfcjkxdsrLj are plain values;
-        /// nothing links them to any line above or to each other.
+        /// setting them touches no other line, but RecalculateTotals counts them into MssrBq and
+        /// MssrLj.
         /// </summary>
         public Double ZqtzjjtzzqddmssrBq
         {
@@ -518,7 +523,8 @@
         }
         /// <summary>
         /// Parent line of the reduced-income items below; like MssrBq it is set on its own and is
-        /// not recalculated when ZhlyzysccpqddsrBq or the others change.
+        /// not recalculated when ZhlyzysccpqddsrBq or the others change, only when
+        /// RecalculateTotals is called.
         /// </summary>
         public Double JjsrBq
         {
@@ -541,7 +547,8 @@
             get { return _zhlyzysccpqddsrLj; }
         }
         /// <summary>
-        /// Another independent sub-item pair; its value does not flow into JjsrBq or JjsrLj.
+        /// Another independent sub-item pair; setting it does not move JjsrBq or JjsrLj, which
+        /// only pick it up when RecalculateTotals runs.
         /// </summary>
         public Double JrbxdjgqddsllxbfsrBq
         {
@@ -598,7 +605,8 @@
         }
         /// <summary>
         /// Starts the income-reduction breakdown; MsxmBq and JbzsxmBq after it are separate fields
-        /// and do not add into this one.
+        /// and do not add into this one as they are set, but RecalculateTotals makes it their sum
+        /// before adding it into SdjmBq.
         /// </summary>
         public Double LlmyyxmBq
         {
@@ -813,5 +821,101 @@
             set { _qt3Lj = value; }
             get { return _qt3Lj; }
         }
+        /// <summary>
+        /// A stored total that differs from the sum of its items by this much or more is reported.
+        /// </summary>
+        private const Double TotalTolerance = 0.005;
+        /// <summary>
+        /// Derives the parent lines from their items, innermost first, in both columns: MssrBq/Lj,
+        /// JjsrBq/Lj, LlmyyxmBq/Lj, then SdjmBq/Lj and finally HjBq/HjLj. Each result is rounded to
+        /// two decimals; item lines and labels are left untouched.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            _mssrBq = ExpectedMssr(false);
+            _mssrLj = ExpectedMssr(true);
+            _jjsrBq = ExpectedJjsr(false);
+            _jjsrLj = ExpectedJjsr(true);
+            _llmyyxmBq = ExpectedLlmyyxm(false);
+            _llmyyxmLj = ExpectedLlmyyxm(true);
+            _sdjmBq = ExpectedSdjm(false);
+            _sdjmLj = ExpectedSdjm(true);
+            _hjBq = ExpectedHj(false);
+            _hjLj = ExpectedHj(true);
+        }
+        /// <summary>
+        /// Compares each stored parent line with the sum of its direct items as stored now and
+        /// returns the names of the properties that differ by TotalTolerance or more, in the order
+        /// MssrBq, MssrLj, JjsrBq, JjsrLj, LlmyyxmBq, LlmyyxmLj, SdjmBq, SdjmLj, HjBq, HjLj.
+        /// An empty list means every total agrees; nothing is changed.
+        /// </summary>
+        public List<String> FindTotalMismatches()
+        {
+            List<String> mismatches = new List<String>();
+            AddIfMismatch(mismatches, "MssrBq", _mssrBq, ExpectedMssr(false));
+            AddIfMismatch(mismatches, "MssrLj", _mssrLj, ExpectedMssr(true));
+            AddIfMismatch(mismatches, "JjsrBq", _jjsrBq, ExpectedJjsr(false));
+            AddIfMismatch(mismatches, "JjsrLj", _jjsrLj, ExpectedJjsr(true));
+            AddIfMismatch(mismatches, "LlmyyxmBq", _llmyyxmBq, ExpectedLlmyyxm(false));
+            AddIfMismatch(mismatches, "LlmyyxmLj", _llmyyxmLj, ExpectedLlmyyxm(true));
+            AddIfMismatch(mismatches, "SdjmBq", _sdjmBq, ExpectedSdjm(false));
+            AddIfMismatch(mismatches, "SdjmLj", _sdjmLj, ExpectedSdjm(true));
+            AddIfMismatch(mismatches, "HjBq", _hjBq, ExpectedHj(false));
+            AddIfMismatch(mismatches, "HjLj", _hjLj, ExpectedHj(true));
+            return mismatches;
+        }
+        private Double ExpectedMssr(bool cumulative)
+        {
+            return cumulative
+                ? Sum(_gzlxsrLj, _dfzfzqlxsrLj, _fhtjdjmqyzjdgxhldqyxsyLj, _fhtjdfylzzdsrLj,
+                    _zqtzjjtzzqddmssrLj, _zqtzjjglrqddmssrLj, _zgqjfzjzjjqddsrLj,
+                    _szdqqyqddjzhzhhfcjkxdsrLj, _mssrqt1Lj, _mssrqt2Lj)
+                : Sum(_gzlxsrBq, _dfzfzqlxsrBq, _fhtjdjmqyzjdgxhldqyxsyBq, _fhtjdfylzzdsrBq,
+                    _zqtzjjtzzqddmssrBq, _zqtzjjglrqddmssrBq, _zgqjfzjzjjqddsrBq,
+                    _szdqqyqddjzhzhhfcjkxdsrBq, _mssrqt1Bq, _mssrqt2Bq);
+        }
+        private Double ExpectedJjsr(bool cumulative)
+        {
+            return cumulative
+                ? Sum(_zhlyzysccpqddsrLj, _jrbxdjgqddsllxbfsrLj, _qddzgtljszqlxsrLj, _jjsrqtLj)
+                : Sum(_zhlyzysccpqddsrBq, _jrbxdjgqddsllxbfsrBq, _qddzgtljszqlxsrBq, _jjsrqtBq);
+        }
+        private Double ExpectedLlmyyxm(bool cumulative)
+        {
+            return cumulative ? Sum(_msxmLj, _jbzsxmLj) : Sum(_msxmBq, _jbzsxmBq);
+        }
+        private Double ExpectedSdjm(bool cumulative)
+        {
+            return cumulative
+                ? Sum(_llmyyxmLj, _gjzdfcdggjcssxmLj, _fhtjdhjbhjnjsxmLj, _fhtjdjszrxmLj,
+                    _ssqjfzjzxmLj, _jnfwgssshtnyglxmLj, _sdjmqt1Lj, _sdjmqt2Lj)
+                : Sum(_llmyyxmBq, _gjzdfcdggjcssxmBq, _fhtjdhjbhjnjsxmBq, _fhtjdjszrxmBq,
+                    _ssqjfzjzxmBq, _jnfwgssshtnyglxmBq, _sdjmqt1Bq, _sdjmqt2Bq);
+        }
+        private Double ExpectedHj(bool cumulative)
+        {
+            return cumulative
+                ? Sum(_bzzsrLj, _mssrLj, _jjsrLj, _sdjmLj, _xcpxgyxjsyffyjjkcLj, _dkynssdeLj,
+                    _qt1Lj, _qt2Lj, _qt3Lj)
+                : Sum(_bzssrBq, _mssrBq, _jjsrBq, _sdjmBq, _xcpxgyxjsyffyjjkcBq, _dkynssdeBq,
+                    _qt1Bq, _qt2Bq, _qt3Bq);
+        }
+        private static Double Sum(params Double[] amounts)
+        {
+            Double total = 0.0;
+            foreach (Double amount in amounts)
+            {
+                total += amount;
+            }
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+        private static void AddIfMismatch(List<String> mismatches, String name, Double stored, Double expected)
+        {
+            Double difference = Math.Abs(stored - expected);
+            if (Double.IsNaN(difference) || difference >= TotalTolerance)
+            {
+                mismatches.Add(name);
+            }
+        }
     }
 }
